The game tests check a single move and a single reply, so several things go unchecked. Nothing confirms that turns keep alternating over a longer game, that every move is relayed once and in order, or that two matches made one after the other stay in separate games whose tickets and messages do not mix. Query coverage is one call with ASCII context, which cannot tell whether `contextBytes` counts bytes or characters. A few results that are already in hand are never compared. These cases should be covered because clients depend on this behaviour.

The first matchmaking test queues two clients on "ranked" and joins both to one game. Alice sends "e4" and bob receives it with a turn timer tagged "turn:" plus bob's account id and 30000 ms, and a game timer somewhere between 500000 and 600000 ms. Bob's single reply is checked only for its turn tag. That is one move in each direction. A server that alternated the tag only once, dropped or reordered a relayed move, or reset the game timer on every move would still pass. The game tests use `PlatformFixture.Next`, which completes only once, so no game test looks at a sequence of pushes.

The fix I want is a longer game that collects every push. The matchmaking-twice test already does this with a `ConcurrentQueue` registered through `AddHandler` and polled through `LiveSessionTests.Until`. I will use the same pattern for `PlayerMessage` on both players. After each move I wait until both queues hold exactly one more message before the next move is sent. This keeps the order deterministic and never has a player move out of turn. That matters because the turn tag suggests the server enforces turns, and I don't want the test to depend on what happens to an out-of-turn move. The first test shows that the sender gets its own move back, so after six moves each queue should hold six messages.

With the moves "d4", "d5", "c4", "e6", "Nc3", "Nf6" and alice moving first, the expected turn tags follow the rule the first test already establishes: the tag names the player who moves next. That gives bob, alice, bob, alice, bob, alice. Today only the first two entries of that sequence are ever checked, the first from bob's side and the second from alice's. The new test checks all six on both queues. It also checks that every message carries the game id, that the turn timer is 30000 each time, and that the game timer stays in the same 500000 to 600000 range and never grows from one message to the next. The existing comment says the game timer is a range because part of it may already have run, so a remaining time that does not increase is the natural stricter reading.

Every new game test needs the same setup: create two `Next<JoinGame>` waiters, send two `BeginMatchmaking` commands with the same context, and await both. I will put this in a private helper so the new tests stay readable. The helper waits for the pushes and checks that the txids 1 and 2 come back and that the mmTokens match. It returns the two `JoinGame` pushes but does not join the games. I could have returned the game id directly. But the type of `gameId` is only ever inferred with `var` in this file, and returning the tickets also lets a test try someone else's ticket before the owner joins. I will not rewrite the first test to use the helper, because that test checks specific txids 1 and 7 and the region, and I want it left as strong as it is.

The second new test matches alice with bob and then carol with dave, one pair after the other. The tests in the "platform" collection run one after another, and each test disconnects its clients, so the pairs should not mix. It checks that the two mmTokens differ. It checks that carol trying alice's ticket gets `GameServerMismatchedTicket`, the same code bob gets in the first test. It checks that the two game ids differ. It checks that carol sending into alice's game gets a pushed `ErrorMessage` with `GameServerNotAllowed`, as the outsider does today. Finally, a move carol makes in her own game reaches dave, with dave's turn tag and the second game's id. These checks together show that being a player in some game does not give access to another one.

I am deliberately not asserting that alice never sees carol's move. That would be a negative timing check that can only pass by waiting, and a fixed wait makes a test slow and still not certain. The positive checks above already show that the two games are routed separately.

In the direct match test, each `JoinGame` push gives its own ticket, but nothing checks that the invitee cannot use the proposer's ticket within the same match. The first test does check this for matchmade games. I will add the same failure-callback check before the real joins: trent presenting sybil's ticket should get `GameServerMismatchedTicket`. In the first test bob's failed attempt on alice's ticket does not stop alice from joining with it afterwards, so sybil's join on the next line should be unaffected.

The query test sends "board:3", which is 7 bytes and also 7 characters, so it cannot tell a byte count from a character count. I will send "zug:\u00fc" as a second context. It is five characters, but "zug:" is four bytes and "ü" is two bytes in UTF-8, so `contextBytes` must be 6, and the echoed context must decode back to the same text. In the same test, two queries with different ids should each push their own `QueryMessage`. I collect them in a queue, wait until there are two, key them by `queryId`, and compare each one with the `resultAsString()` of its own response. This catches a server that reuses the id or the text of one query in another query's push.

The claim test shows that a repeated "reward-1" is reported as claimed, and that "reward-2" is new the first time. It never checks that "reward-2" is then remembered the same way, so the behaviour might depend on the context value or on the lists passed in. One more call with the same null lists and "reward-2" should report `alreadyClaimed` as true. I will not assert the exact result string for that call, because nothing in the file shows what a null field list gives.

The profile test checks only which property names the target account has. The claim test shows that a freshly registered account has the title "Rookie" and the avatar "red-fox". The target in the profile test is also made with `Registered`, so I can check those two values as well. This confirms that the profile query returns the account's real values, not just the right keys.

I will also tighten the region check in the first test. Today only alice's `JoinGame` is checked for "local-1". Checking the pair against ("local-1", "local-1") keeps that check and adds the same check for bob, who is placed in the same match.

In the header comment, the sentence listing what the tests cover should mention message order and keeping separate matches apart. The rule it states still holds: every waiter, whether a `Next` task or an `AddHandler` queue, is set up before the command that causes the push. No new imports are needed. `ConcurrentQueue`, LINQ, `JObject` and `Encoding` are already imported.

Several edge cases shape the new code. In the polling loop I copy the loop index into a local before the lambda, so that the condition always refers to the current move's count. `OrderByDescending` is stable, so two identical game timer readings still compare as equal to the original sequence. All new tests disconnect every client they connect, as the existing ones do, so nothing is left in a queue for the next test. The helper always sends txids 1 and 2 from the same two calls, and the second test uses it twice. That is still safe, because txids are echoed back to the client that sent them and do not need to be unique across clients.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that drive signed-in clients against the shared "platform" fixture, covering
- * matchmaking, joining games by ticket, in-game messages and their timers, direct matches between
- * friends, and the query and claim calls. Each test builds fresh clients and shares no accounts
+ * matchmaking, joining games by ticket, in-game messages with their order and timers, separate
+ * matches kept apart, direct matches between friends, and the query and claim calls. Each test
+ * builds fresh clients and shares no accounts
  * except the seed users. In every test the PlatformFixture.Next waiter is created before the
  * command that triggers the push, because a message that arrives before its handler exists is
  * missed and the wait times out.
@@ -49,6 +50,23 @@
       /// </summary>
       private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
+      /// <summary>
+      /// Queues both clients with the same context and waits for the JoinGame push of each. The
+      /// txids 1 and 2 must come back unchanged and both pushes must share one mmToken. The tests
+      /// let the first client make the first move, as the first test does.
+      /// </summary>
+      private static async Task<(JoinGame, JoinGame)> Matched(Client first, Client second, string context)
+      {
+         var firstJoin = PlatformFixture.Next<JoinGame>(first);
+         var secondJoin = PlatformFixture.Next<JoinGame>(second);
+         first.Send(Commands.BeginMatchmaking, new BeginMatchmaking(1, Bytes(context)));
+         second.Send(Commands.BeginMatchmaking, new BeginMatchmaking(2, Bytes(context)));
+         var (a, b) = (await firstJoin, await secondJoin);
+         Assert.Equal((1L, 2L), (a.txid, b.txid));
+         Assert.Equal(a.mmToken, b.mmToken);
+         return (a, b);
+      }
+
       [Fact]
       public async Task QueuedPlayersAreMatchedJoinTheGameAndExchangeMessages()
       {
@@ -68,7 +86,7 @@
          // own ticket.
          Assert.Equal(a.mmToken, b.mmToken);
          Assert.NotEqual(a.ticket, b.ticket);
-         Assert.Equal("local-1", a.region);
+         Assert.Equal(("local-1", "local-1"), (a.region, b.region));
 
          // a ticket is its owner's only
          ErrorResponse error = null;
@@ -115,6 +133,47 @@
       }
 
       [Fact]
+      public async Task TurnsAlternateAndEveryMoveIsRelayedInOrder()
+      {
+         var alice = await Connected();
+         var bob = await Connected();
+         var (a, b) = await Matched(alice, bob, "ranked");
+         var gameId = (await alice.JoinGame(a.ticket)).gameId;
+         Assert.Equal(gameId, (await bob.JoinGame(b.ticket)).gameId);
+         // Every relayed move is collected, because a Next task only sees one of them.
+         var toAlice = new ConcurrentQueue<PlayerMessage>();
+         var toBob = new ConcurrentQueue<PlayerMessage>();
+         alice.AddHandler<PlayerMessage>(toAlice.Enqueue);
+         bob.AddHandler<PlayerMessage>(toBob.Enqueue);
+
+         // The players take turns, and each move is awaited on both sides before the next one is
+         // sent, since the sender also receives its own move.
+         var moves = new[] { "d4", "d5", "c4", "e6", "Nc3", "Nf6" };
+         for (var i = 0; i < moves.Length; i++)
+         {
+            var (mover, count) = (i % 2 == 0 ? alice : bob, i + 1);
+            mover.Send(Commands.GameMessage, GameMessage.FromJson(gameId, new { move = moves[i] }));
+            await LiveSessionTests.Until(() => toAlice.Count == count && toBob.Count == count, "move " + count);
+         }
+
+         // Both players see every move once, in the order it was made, and after each move the
+         // turn tag names the other player.
+         var expectedTurns = moves.Select((_, i) => "turn:" + (i % 2 == 0 ? bob.AccountId : alice.AccountId)).ToList();
+         foreach (var received in new[] { toAlice, toBob })
+         {
+            Assert.Equal(moves, received.Select(m => (string) m.AsJson<JObject>()["move"]));
+            Assert.Equal(expectedTurns, received.Select(m => m.timers[0].tag));
+            Assert.All(received, m => Assert.Equal((gameId, 30000), (m.gameId, m.timers[0].durationMilliseconds)));
+         }
+
+         // The game timer keeps running between moves: it stays in range and never grows back.
+         var remaining = toBob.Select(m => m.timers[1].durationMilliseconds).ToList();
+         Assert.All(remaining, ms => Assert.InRange(ms, 500000, 600000));
+         Assert.Equal(remaining.OrderByDescending(ms => ms), remaining);
+         await Task.WhenAll(alice.Disconnect(), bob.Disconnect());
+      }
+
+      [Fact]
       public async Task MatchmakingTwiceIsDeniedAndCancelLeavesTheQueue()
       {
          var client = await Connected();
@@ -145,6 +204,42 @@
       }
 
       [Fact]
+      public async Task SeparateMatchesKeepTheirGamesTicketsAndMessagesApart()
+      {
+         var alice = await Connected();
+         var bob = await Connected();
+         var carol = await Connected();
+         var dave = await Connected();
+         // The pairs are matched one after the other, so each pair forms its own match.
+         var (a, b) = await Matched(alice, bob, "ranked");
+         var (c, d) = await Matched(carol, dave, "ranked");
+         Assert.NotEqual(a.mmToken, c.mmToken);
+
+         // A ticket from another match is refused just like another player's ticket in one match.
+         ErrorResponse error = null;
+         Assert.Null(await carol.JoinGame(a.ticket, failure: e => error = e));
+         Assert.Equal(ErrorCodes.GameServerMismatchedTicket, error.FirstError.code);
+
+         var first = (await alice.JoinGame(a.ticket)).gameId;
+         Assert.Equal(first, (await bob.JoinGame(b.ticket)).gameId);
+         var second = (await carol.JoinGame(c.ticket)).gameId;
+         Assert.Equal(second, (await dave.JoinGame(d.ticket)).gameId);
+         Assert.NotEqual(first, second);
+
+         // Being a player in one game gives no right to move in another.
+         var refused = PlatformFixture.Next<ErrorMessage>(carol);
+         carol.Send(Commands.GameMessage, GameMessage.FromJson(first, new { move = "resign" }));
+         Assert.Equal(ErrorCodes.GameServerNotAllowed, (await refused).errorCode);
+
+         // A move in carol's own game reaches her opponent, tagged with that opponent's turn.
+         var toDave = PlatformFixture.Next<PlayerMessage>(dave);
+         carol.Send(Commands.GameMessage, GameMessage.FromJson(second, new { move = "e4" }));
+         var message = await toDave;
+         Assert.Equal((second, "e4", "turn:" + dave.AccountId), (message.gameId, (string) message.AsJson<JObject>()["move"], message.timers[0].tag));
+         await Task.WhenAll(alice.Disconnect(), bob.Disconnect(), carol.Disconnect(), dave.Disconnect());
+      }
+
+      [Fact]
       public async Task DirectMatchWithAFriendIsAcceptedCancelledOrDeniedForABadSignature()
       {
          // seed users of this test only: friends once, for the signed account id
@@ -178,6 +273,10 @@
          trent.Send(Commands.AcceptDirectMatch, new AcceptDirectMatch(21, invitation, null));
          var (s, t) = (await sybilJoin, await trentJoin);
          Assert.Equal((11L, 21L, invitation.mmToken, invitation.mmToken), (s.txid, t.txid, s.mmToken, t.mmToken));
+         // Within one direct match each ticket still belongs to its own player.
+         ErrorResponse error = null;
+         Assert.Null(await trent.JoinGame(s.ticket, failure: e => error = e));
+         Assert.Equal(ErrorCodes.GameServerMismatchedTicket, error.FirstError.code);
          // Only the proposer passes its signed match context when joining, and both still reach
          // the same game.
          var gameId = (await sybil.JoinGame(s.ticket, context)).gameId;
@@ -221,6 +320,26 @@
       }
 
       [Fact]
+      public async Task EachQueryPushesItsOwnMessageAndCountsContextBytes()
+      {
+         var client = await Connected();
+         var pushed = new ConcurrentQueue<QueryMessage>();
+         client.AddHandler<QueryMessage>(pushed.Enqueue);
+         var first = await client.Query("q-1", Bytes("board:1"));
+         // "zug:\u00fc" is 5 characters but 6 UTF-8 bytes, so the count shows bytes are counted.
+         var second = await client.Query("q-2", Bytes("zug:\u00fc"));
+         var result = second.resultAsJson<JObject>();
+         Assert.Equal(("q-2", "zug:\u00fc", 6), ((string) result["queryId"], (string) result["context"], (int) result["contextBytes"]));
+
+         // Each query pushes one message with its own id and its own result.
+         await LiveSessionTests.Until(() => pushed.Count == 2, "query messages");
+         var byId = pushed.ToDictionary(m => m.queryId, m => m.messageAsString());
+         Assert.Equal(new[] { "q-1", "q-2" }, byId.Keys.OrderBy(id => id));
+         Assert.Equal((first.resultAsString(), second.resultAsString()), (byId["q-1"], byId["q-2"]));
+         await client.Disconnect();
+      }
+
+      [Fact]
       public async Task ClaimGathersTheAskedDataAndReportsASecondClaim()
       {
          var client = await _platform.Registered();
@@ -242,6 +361,8 @@
          Assert.Equal("{\"profile\":{\"avatar\":\"red-fox\"},\"configs\":{}}", second.resultAsString());
          // A different context counts as a new claim, even when both lists are null.
          Assert.False((await client.ClaimQuery(null, null, false, false, Bytes("reward-2"))).alreadyClaimed);
+         // That new context is then remembered the same way as the first one.
+         Assert.True((await client.ClaimQuery(null, null, false, false, Bytes("reward-2"))).alreadyClaimed);
       }
 
       [Fact]
@@ -255,6 +376,8 @@
          var additional = new Dictionary<string, List<string>> { { client.AccountId, new List<string> { "email" } } };
          var profiles = (await client.ProfileQuery(target.AccountId, additional, Bytes("lobby"))).resultAsJson<JObject>();
          Assert.Equal(new[] { "avatar", "title" }, ((JObject) profiles[target.AccountId]).Properties().Select(p => p.Name));
+         // A freshly registered account answers with the same defaults the claim test reads back.
+         Assert.Equal(("red-fox", "Rookie"), ((string) profiles[target.AccountId]["avatar"], (string) profiles[target.AccountId]["title"]));
          Assert.Equal("player@example.com", (string) profiles[client.AccountId]["email"]);
 
          // The info query answers from the caller's own account and echoes the context text.
